When a looping animation has several clips, each new cycle picks one purely at random. The same clip can therefore come up many times running, and an entity with good variety still looks stuck on one movement. Within one play request, a clip should fill at most two cycles in a row whenever a different clip is available; otherwise the choice stays random. The opening clip should count as a real cycle too. Today, without a sound, its countdown starts at zero, so it can be replaced almost immediately. It should get its full length whether or not there is a sound.

At the end of each cycle, when `mClips` holds more than one entry, the present code draws an index with `range(0, mClips.Length)`, stores the result in `mClip` and hands it to `playClip`. The draw has no memory. Whatever just played has the same chance as everything else, so a run of one clip can be any length.

The effect is strongest where there are few clips. With two distinct clips, once A is showing, the chance that the next three draws are all A is one in eight, which is common enough for an entity that loops for a long time. With three clips it is one in twenty-seven. Clips exist in several variants so that movement looks varied, and an unlucky run undoes that.

The obvious cure is to forbid any immediate repeat, but I don't like what it does to a pair. Two clips would then alternate A, B, A, B forever, which is as mechanical as a long run. Allowing two cycles and forbidding the third keeps the order of a pair unpredictable while still capping the run. So I want a small private constant, `MaxClipCycles`, set to 2, and a counter beside `mClip` that says how many cycles the current clip has filled. `PhysicalEntity` goes through `play` with its existing arguments, so I prefer a rule that applies there without a new parameter that nobody passes yet.

Once the counter reaches the limit, the picker collects every entry of `mClips` that is not the current clip and draws from that list. Below the limit it makes the same draw over the whole array as today. Building a list is preferable to redrawing until the result differs: a redraw loop has no fixed bound, and it would never end if all entries were the same clip. The list is built only when the limit is reached, at most once per cycle, so the cost is small.

That all-the-same case deserves care, because the clip array may probably contain a clip twice if two animation types share it. Comparing clips rather than indexes means that two slots holding the same clip count as one run. If filtering leaves nothing, the picker falls back to the ordinary draw and the clip simply keeps going, since there is no different clip to offer. A clip that appears twice among the remaining candidates keeps its double weight, as it has today.

Take clips A and B, with A opening, and suppose the full-array draws give index 0 every time. Under the present lines the cycles go A, A, A, A. Under the new lines the opening A sets the counter to 1, and the next draw gives A again and raises it to 2. At the third cycle the only candidate is B, so B plays and the counter returns to 1. The fourth draw is free again and gives A. With three distinct clips at the limit, each of the other two has a one in two chance, where today every clip has one in three.

The counter only means something if each counted cycle really happens, and the opening clip is the weak spot. The countdown is set to `mClip.length` only inside the branch that requires a sound, and the comment there says that otherwise it stays at the 0 set by `play`. A silent loop with several clips therefore starts with its countdown already run out, and the next pick probably follows in the same update. For a silent 2 s clip the countdown starts at 0 now and will start at 2. With a sound it is 2 in both cases. I move that assignment out of the sound branch but keep the `WrapMode.Loop` condition, so the sound call itself stays as it is.

The counter has to be incremented after the block that handles several clips, not inside it. A single looping clip with a sound also passes through this per-cycle code, and more clips may be added to the array while it runs. If only multi-clip cycles counted, a clip that had already looped five times would look as if it had played once. When the pick differs from the current clip I set the counter to 0, and the common increment brings it to 1. A repeat just moves it up.

Each new play request starts over, with the opening clip setting the counter to 1 and its own draw unrestricted. That means two separate requests can open with the same clip, which seems right: the limit concerns variety inside one loop, and a new request is a fresh start. The summary at the top also needs to describe the new selection, because it currently says that the player just switches to another random clip.

A test should drive the random source to always return 0 and pin A, A, B, A for two clips. It should also check that an array holding the same clip twice keeps playing without an error, that a single clip with a sound never switches, and that a silent multi-clip loop keeps its opening clip until a full clip length has elapsed. A long run with real random draws should never show three equal clips in a row when another is available.

@@ -3,7 +3,8 @@
  * clip list, and the next update calls playAnimation, which picks a random clip, cross-fades to it
  * and may start a sound. While a looping animation has several clips or a sound, update counts
  * down one clip length in scaled time. When the countdown runs out, it replays the sound and, if
- * there are several clips, switches to another random clip. stop clears the request, and
+ * there are several clips, picks the next one at random, never letting one clip fill more than
+ * MaxClipCycles cycles in a row while a different one is available. stop clears the request, and
  * onTimeScaleChanged rescales every state's speed. The constructor and setAnimation both turn off
  * automatic play before any of this.
  */
@@ -19,6 +20,12 @@
 		public const float DefaultInterpolationTime = 0.2f;
 
 		/// <summary>
+		/// Most cycles in a row that one clip may fill while a different clip is available. At 1,
+		/// a pair of clips would strictly alternate.
+		/// </summary>
+		private const int MaxClipCycles = 2;
+
+		/// <summary>
 		/// True only while a looping animation needs per-cycle work; playAnimation sets it, and
 		/// play and stop clear it.
 		/// </summary>
@@ -35,6 +42,10 @@
 
 		private AnimationClip[] mClips;
 		private AnimationClip mClip;
+		/// <summary>
+		/// Cycles in a row filled by mClip, including the one now playing.
+		/// </summary>
+		private int mClipCycles;
 		private SfxDefinition3D mCurrentAnimationSound;
 		private PhysicalEntity mEntity;
 		private Animation mAnimation;
@@ -215,9 +226,17 @@
 
 						if ( mClips.Length > 1 )
 						{
-							mClip = mClips[Singleton<RandomGenerator>.Instance.range(0, mClips.Length)];
+							AnimationClip nextClip = pickNextClip();
+							if (nextClip != mClip)
+							{
+								mClip = nextClip;
+								mClipCycles = 0;
+							}
 							playClip(mClip, mWrapMode, mAnimationType);
 						}
+
+						// Single-clip cycles count too, since addClips may add more clips later.
+						mClipCycles++;
 						
 						// Adds rather than assigns, so overshoot carries over: at -0.05 with a 2 s
 						// clip, the countdown becomes 1.95. With one clip, mClip is unchanged and
@@ -253,16 +272,38 @@
 			if (mCurrentAnimationSound != null)
 			{
 				Singleton<SfxPlayer>.Instance.play3D(mCurrentAnimationSound, mEntity.getPosition());
-
-				if(mWrapMode == WrapMode.Loop)
-				{
-					// The countdown starts at one clip length only when a sound exists; otherwise
-					// it stays at the 0 set by play.
-					mCurrentAnimationTime = mClip.length;
-				}
-			}
+			}
+
+			if (mWrapMode == WrapMode.Loop)
+			{
+				// With or without a sound, the opening clip gets its full length, so that it
+				// counts as a whole cycle.
+				mCurrentAnimationTime = mClip.length;
+			}
+			mClipCycles = 1;
 
 			playClip(mClip, mWrapMode, mAnimationType);
+		}
+
+		private AnimationClip pickNextClip()
+		{
+			if (mClipCycles >= MaxClipCycles)
+			{
+				// Compares clips rather than indices, because the same clip may be listed twice.
+				List<AnimationClip> otherClips = new List<AnimationClip>();
+				for (int i = 0; i < mClips.Length; i++)
+				{
+					if (mClips[i] != mClip)
+						otherClips.Add(mClips[i]);
+				}
+
+				if (otherClips.Count > 0)
+				{
+					return otherClips[Singleton<RandomGenerator>.Instance.range(0, otherClips.Count)];
+				}
+			}
+
+			return mClips[Singleton<RandomGenerator>.Instance.range(0, mClips.Length)];
 		}
 
 		private void playClip(AnimationClip clip, WrapMode wrapMode, AnimationType animationType)
